When balancing-weight data is loaded from a project node or reset, bound views do not follow completely. The weights, measured values, keep flag and real-time flag refresh, but speed, message, unit, phase, amplitude, change rate and time unit of both channels stay on screen with their old values. Listeners are also told about the first group while the channel data is still the old one. After a load or a reset, every bindable property should be announced, and only once all new values are in place, so the display always matches the data. The saved format must not change.

The class keeps five values and a real-time flag in its own fields and forwards the per-channel values to a wrapped BalanceEntity. The comment on the balanceData field says that the wrapper properties hold no state of their own. A view therefore learns about a channel value only when this class raises PropertyChanged under the wrapper's name. As long as somebody assigns through a wrapper that works, because every setter notifies. Load and Reset do not assign through the wrappers.

Load fills the own fields by ref, sets IsRealTimeData to false through its property and then assigns each of the five fields to its own property, purely to fire the notification. After that it passes the optional BalanceData child to balanceData.Load and returns. Nothing is raised for the channel values that call has just replaced. Reset has the same shape: five setters, the flag, then balanceData.Reset() as the last statement, followed by silence.

There is a second fault in the same lines, and it concerns order. The notifications that do fire come before the entity has loaded or reset itself. A handler that reacts to WeighUpLeft or IsKeep and also reads a channel value sees new weights beside the old speed and phase. In Reset even the five own values are announced one at a time, so a handler for WeighUpLeft can still read the old WeighUpRight.

Take a view that shows CanSpeed1 as 1500, and a node with WeighUpLeft 2.5 and a BalanceData child that the entity reads as speed 3000. Today Load raises six notifications: IsRealTimeData first, then the five own values ending with IsKeep. A handler for WeighUpLeft that reads CanSpeed1 gets 1500. When Load returns, CanSpeed1 is 3000, but nobody has been told, so the view goes on showing 1500 until something else assigns the property.

With the new order, the same call first sets all fields, the flag and the entity, and only then raises anything. The WeighUpLeft handler now reads 3000, and CanSpeed1 is announced as well. In total there are nineteen notifications: the flag, five own values, seven names for the first channel and six for the second. The view ends on 3000 without any further input.

For Reset, start with WeighUpLeft at 2.5 and CanSpeed1 at 1500. Today the handlers for WeighUpLeft run while CanSpeed1 is still 1500, and the later entity reset goes unannounced, so the old speed stays visible beside a zero weight. Under the new lines, WeighUpLeft is 0 and the entity has already reset itself when the first handler runs. The speed then reads whatever the entity's reset leaves there, probably 0, and its own notification makes the view pick it up.

The smallest fix would be to append the channel notifications after the two entity calls and leave the rest alone. That would cure the stale display, but it would keep the mixed state during the earlier notifications. Since both methods have to change anyway, I prefer a clear split into two phases: change everything silently, then announce everything. It is also easier to reason about than self-assignments such as WeighUpLeft = weighUpLeft, whose only purpose is a side effect.

Another option is to assign every wrapper to itself, in the style Load already uses for its own fields. I reject that because it writes each value back into the entity, and a setter there might do more than store the value. Raising a single notification with an empty property name is shorter, and WPF treats it as a change of everything. Handlers that compare the name with a concrete string would miss it, though, and the names raised today would disappear. Explicit names keep those handlers working.

The flag needs some care. Its property keeps this class's field and the entity's copy in step and notifies at once, which is too early inside Load and Reset. I move the two assignments into a small private method that stays silent, and let the setter call it before notifying. Assigning IsRealTimeData from outside therefore does exactly what it does now, and the rule that both copies move together lives in one place.

I also keep the point at which the entity receives the flag. Both methods currently set it before they call the entity's own Load or Reset, and the entity may well overwrite its copy in there. Setting the flag afterwards could change which value the entity ends up with, and perhaps what is saved later. Only the notification moves. The relative order of the existing names stays too: Load announces the flag before the five values, Reset after them, and the channel names follow in both cases.

The BalanceData child remains optional. When it is absent the entity keeps its current values, as the comment in Load says, and the channel names are announced all the same. That costs a few redundant refreshes of unchanged values, which a binding handles without visible effect. Making those notifications conditional would add a branch for little gain, and the promise that Load announces every property would no longer hold without exceptions.

Two consequences of the later announcement deserve a mention. If the entity's Load throws, the five own values have already been replaced but are not announced, whereas today they are announced before the failure. I accept this, because a half-loaded object is not something to present as finished. Conversely, a handler that changes a channel value in response to a notification used to have its change overwritten by the entity call that followed, and now its change survives.

Callers need no adjustment. BalanceData calls Load, Save and Reset on its two weights, and those signatures stay as they are. PlusWeight assigns speeds, messages, amplitudes and phases through the wrapper properties, which explains why live measurement can refresh properly while loaded data does not. No element name that Load reads is touched, so existing nodes are read as before. The field comment should now warn that calls on the entity itself bypass the wrappers, since that is how this gap arose.

A test should subscribe to PropertyChanged and record both the name and the value of CanSpeed1 at each event. After Load with a BalanceData child, all nineteen names should appear once, and the speed recorded at the very first event should already be the loaded one. The same check for Reset should find WeighUpRight at 0 when WeighUpLeft is announced. A third case without the child should confirm that the channel values are unchanged, and a plain assignment of IsRealTimeData should still raise exactly one event.

@@ -3,10 +3,11 @@
  * measured location and a keep flag) live in its own fields, while the per-channel speed, message,
  * unit, phase, amplitude, change-rate and time-unit values are forwarded to a wrapped
  * BalanceEntity. Every setter raises a property-change notification so bound views refresh. Load
- * reads the five own values from child nodes of an XML node, marks the data as not real-time,
- * re-fires notifications and hands an optional "BalanceData" child to the entity. Save writes the
- * same names plus a "BalanceData" element filled by the entity, and Reset zeroes everything and
- * returns to real-time mode.
+ * reads the five own values from child nodes of an XML node, marks the data as not real-time and
+ * hands an optional "BalanceData" child to the entity. Save writes the same names plus a
+ * "BalanceData" element filled by the entity, and Reset zeroes everything and returns to real-time
+ * mode. Load and Reset first put all values in place and only then raise notifications, one for
+ * every bindable property.
  */
 using System.Xml;
 using ObdeVio;
@@ -106,6 +107,8 @@
 
         /// <summary>
         /// Backing store for the wrapper properties below; they hold no state of their own.
+        /// The entity's Load and Reset bypass the wrapper setters, so whoever calls them here has
+        /// to raise the wrapper notifications afterwards.
         /// </summary>
         private BalanceEntity balanceData;
         #endregion
@@ -203,12 +206,60 @@
             get { return isRealTimeData; }
             set
             {
-                isRealTimeData = value;
-                balanceData.IsRealTimeData = value;
+                ApplyRealTimeFlag(value);
                 OnPropertyChanged("IsRealTimeData");
             }
         }
 
+        #endregion
+        #region 通知刷新
+        /// <summary>
+        /// Sets both copies of the real-time flag without raising a notification.
+        /// </summary>
+        private void ApplyRealTimeFlag(bool value)
+        {
+            isRealTimeData = value;
+            balanceData.IsRealTimeData = value;
+        }
+
+        /// <summary>
+        /// Announces the five values that live in this class's own fields.
+        /// </summary>
+        private void NotifyOwnValues()
+        {
+            OnPropertyChanged("WeighUpLeft");
+            OnPropertyChanged("WeighUpRight");
+            OnPropertyChanged("MeasureWeigh");
+            OnPropertyChanged("MeasureLocation");
+            OnPropertyChanged("IsKeep");
+        }
+
+        /// <summary>
+        /// Announces the first channel's wrapper properties, including the unit.
+        /// </summary>
+        private void NotifyChannel1Values()
+        {
+            OnPropertyChanged("CanSpeed1");
+            OnPropertyChanged("CanMessage");
+            OnPropertyChanged("CanUnit");
+            OnPropertyChanged("Phase1");
+            OnPropertyChanged("Amp1");
+            OnPropertyChanged("AmpRate1");
+            OnPropertyChanged("TimeUnit1");
+        }
+
+        /// <summary>
+        /// Announces the second channel's wrapper properties.
+        /// </summary>
+        private void NotifyChannel2Values()
+        {
+            OnPropertyChanged("CanSpeed2");
+            OnPropertyChanged("CanMessage2");
+            OnPropertyChanged("Phase2");
+            OnPropertyChanged("Amp2");
+            OnPropertyChanged("AmpRate2");
+            OnPropertyChanged("TimeUnit2");
+        }
         #endregion
         #region 数据操作
         public void Load( XmlNode node)
@@ -220,16 +271,9 @@
             ObdeVio.ExtFun.GetValue(node, "MeasureWeigh", ref measureWeigh);
             ObdeVio.ExtFun.GetValue(node, "MeasureLocation", ref measureLocation);
             ObdeVio.ExtFun.GetValue(node, "IsKeep", ref isKeep);
-            // Data that comes from a file is marked as not real-time, and the setter pushes false
-            // into the entity as well.
-            IsRealTimeData = false;
-            // Assigning each value to its own property raises PropertyChanged for the values just
-            // read into the fields.
-            WeighUpLeft = weighUpLeft;
-            WeighUpRight = weighUpRight;
-            MeasureWeigh = measureWeigh;
-            MeasureLocation = measureLocation;
-            IsKeep = isKeep;
+            // Data that comes from a file is marked as not real-time, in the entity as well. This
+            // happens before the entity loads itself.
+            ApplyRealTimeFlag(false);
 
             // The "BalanceData" child is optional; when it is absent the entity keeps its current
             // values.
@@ -238,6 +282,13 @@
             {
                 balanceData.Load(loadNode);
             }
+
+            // Everything is in place now, so a handler that reads other properties never sees a
+            // mix of old and new data.
+            OnPropertyChanged("IsRealTimeData");
+            NotifyOwnValues();
+            NotifyChannel1Values();
+            NotifyChannel2Values();
         }
 
         public void Save(XmlElement node)
@@ -259,18 +310,23 @@
         }
 
         /// <summary>
-        /// Each value goes through its setter so bound views see the cleared values; real-time mode
-        /// is restored as in the constructor before the entity resets itself.
+        /// Clears the own fields, restores real-time mode and lets the entity reset itself; bound
+        /// views are notified of every property only after that.
         /// </summary>
         public void Reset()
         {
-            WeighUpLeft = 0;
-            WeighUpRight = 0;
-            MeasureWeigh = 0;
-            MeasureLocation = 0;
-            IsKeep = false;
-            IsRealTimeData = true;
+            weighUpLeft = 0;
+            weighUpRight = 0;
+            measureWeigh = 0;
+            measureLocation = 0;
+            isKeep = false;
+            ApplyRealTimeFlag(true);
             balanceData.Reset();
+
+            NotifyOwnValues();
+            OnPropertyChanged("IsRealTimeData");
+            NotifyChannel1Values();
+            NotifyChannel2Values();
         }
         #endregion
     }
